The process-tree test only checks that two live `sleep` children are listed and that the first one names us as its parent. Three cases go unchecked:
- a child that has exited and been waited for drops out of the list;
- a process with no children reports an empty list;
- the parent lookup on our own process agrees with what the kernel reports.

The test also starts its processes outside the `try` block. A failure in the second start leaves the first one running for thirty seconds, and killed processes are never waited for. The tests should cover these cases and always clean up what they start.

Right now `ProcessTreeListsChildrenAndParent` starts two `sleep 30` processes before it enters its `try` block. It collects the ids from `self.GetChildren()`, asserts that both ids are present, and asserts that `first.GetParent().Id` equals our own id. The `finally` block calls `Kill()` on both processes and does nothing else.

This leaves two kinds of gap. The first is coverage. The test only looks at a moment when both children are alive, so nothing shows that the tree reflects a child going away. Nothing shows that a process with no children gives an empty result rather than, say, its siblings or its own entry. Nothing exercises `GetParent` on a process we did not start. The parent check is also only made for `first`, while `second` is just as much our child.

The second gap is cleanup. If the second `Process.Start` throws, the first `sleep` is outside any `try` and keeps running. `Kill()` with no `WaitForExit()` means the test returns before the runtime has reaped the processes. The `Process` objects are never disposed either. The new tests will start and kill more processes, so this needs to be sorted out once rather than copied into every test.

I want a small pair of private helpers next to these tests, in the same way `CatchesSIGUSR1` sits beside the signal test that uses it. The first starts a `sleep 30`, so every test starts the same kind of process. The second stops a collection of processes: it kills each one unless it has already exited, waits for it, and disposes it. Each test keeps a `List<Process>` that it adds to right after each start, inside the `try`. The `finally` then stops whatever was actually started, even if a later start fails. I considered making each test use `using` declarations instead, but disposing a `Process` does not kill it. The kill-and-wait step is the part that matters.

The existing test keeps every assertion it has today, moves its starts inside the `try`, and gains a check that `second.GetParent().Id` is our id too. Nothing it checked before is loosened.

For the exiting child I start two sleepers and remember the id of the one that will leave before touching it. I then kill it and call `WaitForExit()`. After that wait the runtime has reaped it, so its `/proc` entry is gone. I then list our children again and assert that the remembered id is absent while the other sleeper's id is still present. The second assertion is what keeps the test honest. An implementation that returned nothing at all would otherwise pass the absence check.

Take two sleepers with ids 4100 and 4101, where 4100 is the one that leaves. Today's test would list both and stop there. Under the new test, the list taken after the wait must not contain 4100 and must contain 4101. The helper then finds 4100 already exited and skips its kill, but still waits on and disposes it, and it kills 4101.

For the empty case, a `sleep` process never forks, so `GetChildren()` on it must be empty. That pins down that the listing filters by the parent it is called on rather than returning everything it sees. I use `Assert.Empty`, which works on any enumerable, so the test does not depend on the exact collection type `GetChildren` returns.

For our own parent I compare `Process.GetCurrentProcess().GetParent().Id` with `Syscall.getppid()`. `Syscall` is already used in this file for `kill` and `getpid`, so the comparison uses the same library the signal test relies on. The test runner's parent is whatever launched it, and its id is not known in advance. Comparing against the kernel's own answer is the only fixed reference available. It also exercises the lookup on a process the tests did not start, which `first.GetParent()` never does.

There are some edge cases. `Kill()` racing with a process that has just exited is covered by the `HasExited` check. Even if the race slips through, the following `WaitForExit()` returns at once. PID reuse could in principle put a new process at the remembered id between the wait and the listing. It would not be our child, though, so the absence check still holds. I capture the id before killing rather than reading `Id` afterwards, so that the exited `Process` object's state does not matter.

Nothing outside the process tests changes. The signal, platform, selection and feature tests keep their bodies. The usings already cover `List`, `Process`, LINQ and `Syscall`, so no import is needed. The new tests only use `GetChildren`, `GetParent`, `Process` and `Syscall`, all of which the file already calls in the same way.

@@ -12,24 +12,90 @@
 {
     public class PlatformTests
     {
+        private static Process StartSleeper() => Process.Start("sleep", "30");
+
+        private static void StopAll(IEnumerable<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void ProcessTreeListsChildrenAndParent()
         {
-            Process first = Process.Start("sleep", "30");
-            Process second = Process.Start("sleep", "30");
+            List<Process> started = new List<Process>();
             try
             {
+                Process first = StartSleeper();
+                started.Add(first);
+                Process second = StartSleeper();
+                started.Add(second);
+
                 Process self = Process.GetCurrentProcess();
                 List<int> children = self.GetChildren().Select(p => p.Id).ToList();
                 Assert.Contains(first.Id, children);
                 Assert.Contains(second.Id, children);
                 Assert.Equal(self.Id, first.GetParent().Id);
+                Assert.Equal(self.Id, second.GetParent().Id);
             }
             finally
             {
-                first.Kill();
-                second.Kill();
+                StopAll(started);
             }
+        }
+
+        [Fact]
+        public void ChildThatExitedLeavesTheTree()
+        {
+            List<Process> started = new List<Process>();
+            try
+            {
+                Process leaving = StartSleeper();
+                started.Add(leaving);
+                Process staying = StartSleeper();
+                started.Add(staying);
+
+                int leavingId = leaving.Id;
+                leaving.Kill();
+                leaving.WaitForExit();
+
+                List<int> children = Process.GetCurrentProcess().GetChildren().Select(p => p.Id).ToList();
+                Assert.DoesNotContain(leavingId, children);
+                Assert.Contains(staying.Id, children);
+            }
+            finally
+            {
+                StopAll(started);
+            }
+        }
+
+        [Fact]
+        public void ProcessWithoutChildrenHasNone()
+        {
+            List<Process> started = new List<Process>();
+            try
+            {
+                Process sleeper = StartSleeper();
+                started.Add(sleeper);
+                Assert.Empty(sleeper.GetChildren());
+            }
+            finally
+            {
+                StopAll(started);
+            }
+        }
+
+        [Fact]
+        public void OwnParentMatchesTheSystem()
+        {
+            Assert.Equal(Syscall.getppid(), Process.GetCurrentProcess().GetParent().Id);
         }
 
         [Fact]
